When a voucher's circuit ends in several places that still carry a balance, the diagnosis names only the first one. The other pending ends disappear from the explanation. The sentence should also mention every other end that still has a balance, so nothing pending goes unreported.

In the forward branch of Diagnosticar, the code collects the closing nodes and keeps the ones in `pendiente`: those with a non-zero Saldo that are not annulled. It then takes only `pendiente[0]` and returns "El circuito llega hasta {Compro} {Nrocom}, que todavía tiene saldo …: falta cobrarlo." The circuit can fork, for example an order invoiced in two parts, and each fork can end with a balance. Any pending end after the first is dropped silently. Because the first one depends only on the order in which Alcanzables produced the keys, a user can be told about one debt and never learn of another that is just as real.

I want to keep the existing sentence exactly as it is for the first pending end, then append a short note that lists the rest. I will put the listing in a small private helper next to Diagnosticar. It returns an empty string when there is at most one pending end, so the common case keeps its current text unchanged. The listing follows the format OtraRama already uses for a branch, "Compro Nrocom (saldo N2)" joined with ", ", so the two notes read alike. I considered rewriting the sentence to report a summed total, but that loses which voucher owes what. The user needs the voucher identities to act on the balances.

The helper gets the same `pendiente` list. It skips the first element and writes "quedó" for one extra end and "quedaron" for several, so the Spanish stays correct. The note starts with a space because it is appended directly after the sentence, as OtraRama's note is. The order of the listed ends is the order of `pendiente`, which is the Alcanzables order.

Take two pending ends, FAC 0001-00000010 with saldo 50 and ND 0001-00000003 with saldo 20. Today the result is "El circuito llega hasta FAC 0001-00000010, que todavía tiene saldo 50.00: falta cobrarlo." With the change, " También quedó con saldo ND 0001-00000003 (saldo 20.00)." follows it. Amounts are shown with two decimals in the current culture. Tests should pin this case, a three-end case using "quedaron", and the unchanged text when only one end is pending.

@@ -253,11 +253,12 @@
 
             if (pendiente.Count > 0)
             {
-                // The pending end reported is the first one in the order in which Alcanzables
-                // produced the forward keys.
+                // The pending end named first is the first one in the order in which Alcanzables
+                // produced the forward keys; any other pending ends are listed after the sentence.
                 TrazaNodoDTO ultimo = pendiente[0];
 
-                return $"El circuito llega hasta {ultimo.Compro} {ultimo.Nrocom}, que todavía tiene saldo {ultimo.Saldo:N2}: falta cobrarlo.";
+                return $"El circuito llega hasta {ultimo.Compro} {ultimo.Nrocom}, que todavía tiene saldo {ultimo.Saldo:N2}: falta cobrarlo."
+                     + OtrosPendientes(pendiente);
             }
 
             // The root together with everything reachable forward from it.
@@ -274,6 +275,26 @@
             }
 
             return "El circuito está completo: no quedó saldo ni eslabones sueltos.";
+        }
+
+        /// <summary>
+        /// Los demás extremos del circuito que todavía tienen saldo, además del
+        /// primero que ya nombra la frase principal.
+        /// </summary>
+        private static string OtrosPendientes(List<TrazaNodoDTO> pendiente)
+        {
+            // With a single pending end the main sentence already says everything.
+            if (pendiente.Count <= 1)
+            {
+                return string.Empty;
+            }
+
+            string resto = string.Join(", ", pendiente.Skip(1).Select(n => $"{n.Compro} {n.Nrocom} (saldo {n.Saldo:N2})"));
+
+            // The text starts with a space because it is appended directly after the sentence.
+            return pendiente.Count == 2
+                ? $" También quedó con saldo {resto}."
+                : $" También quedaron con saldo {resto}.";
         }
 
         /// <summary>
